The ZIP-to-geography import assumes every uploaded workbook uses the template's column order and never checks the header row. A sheet with GeographyCode and GeographyName swapped, or with an unrelated sixth column, is stored wrongly without any warning. Year and Quarter are also quietly replaced: "1999" or "abc" in Year becomes the current year, and a bad Quarter becomes empty. The import should reject a header that does not match the template and report unreadable Year or Quarter values as row errors. Blank Year and Quarter cells should keep working as they do now.

Right now `ImportAsync` treats the first row of the used range as the header and skips it without looking at it. After that it reads columns by fixed position. State comes from column 1, ZIP from 2, GeographyCode from 3, GeographyName from 4 and Year from 5, and Quarter is always read from column 6. The only link between the template builder and the import is that both hard-code the same order. If a user reorders columns, inserts one, or adds their own sixth column, the import has no way to notice.

Some reorderings get caught by accident. If State and ZIP are swapped, the State value "90210" fails the two-character check with "State must be 2 characters or fewer (e.g. 'CA'). Got '90210' (5 characters).", which is confusing but at least stops the import. Swapping GeographyCode and GeographyName usually passes every check, because short names fit under 50 characters. The rows are then keyed on the name, matched against the wrong existing rows, and saved. The loss is silent, and the all-or-nothing design does not help because no error is ever raised.

Year and Quarter have the same kind of problem inside the row. `int.TryParse(row.Cell(5).GetString(), ...)` combined with the 2000–2100 range means any non-blank value that fails is replaced with `DateTime.UtcNow.Year`. A row with Year "1999" is stored as the current year. It then joins the State|ZIP|GeographyCode|Year key under that year and can overwrite the GeoName and Quarter of a real current-year mapping. Quarter behaves the same way: "5" or "Q2" turns into null. The existing comments describe this fallback as intended, but it conflicts with the file's stated rule that any row error rejects the whole file before the database is touched.

I plan to move the expected header text into one static array, `RequiredHeaders`, plus a `QuarterHeader` constant. `BuildZipGeoTemplate` will write its header row from these, and the import will check against them, so the two cannot drift apart. The template's visible output stays exactly the same: "State", "ZIP", "GeographyCode", "GeographyName", "Year", and "Quarter" only when `includeQuarter` is true.

The header check goes in a new `ValidateHeaderRow` helper. It gets the worksheet row of the used range's first row, which is the same `WorksheetRow()` approach the data loop uses. Columns are therefore counted from column A for the header and the data alike, even when column A is empty and the used range starts further right. For each of the five required positions the helper compares the cell to the expected text. Column 6 may be blank or "Quarter". Anything else is an error, because today that column would be parsed as a quarter no matter what it holds. The helper reports every mismatch at once and does not stop at the first, so a user fixing a reordered sheet sees the whole picture. The import returns these as a failed result with a count of zero, which matches the existing error contract.

The comparison drops spaces and ignores case. I chose that instead of exact matching because people retype headers as "Geography Code" or "zip", and the intent is clear. What the check really needs to catch is a column holding the wrong field, not a difference in spelling style. Columns 7 and beyond are still ignored. The import never read them, so a trailing notes column is harmless.

The header check also tells the loop whether a Quarter column exists. I considered deciding this from the category, since only the Medicare template has the column. But that would mean naming enum members that are not spelled out here. It would also break a file that deliberately includes Quarter for another category, which the current code accepts. Letting the header decide keeps today's behaviour for files shaped like the templates. When column 6 has no header, the values in that column are no longer read, so an unlabelled stray column cannot produce quarters.

Inside the loop, Year and Quarter now go through `GetCellString`, so they are trimmed and blanks become null. A blank Year still falls back to the current UTC year and a blank Quarter still gives null, so MVA and WC rows and rows with Year left empty import exactly as they do now. A non-blank value that does not parse, or falls outside 2000–2100 for Year or 1–4 for Quarter, adds a row error and goes to the next row, the same `continue` pattern as the length checks. I put these checks after the State, ZIP and length checks so that a row that already failed an earlier check keeps its current message. They come before the key is built, since the key needs the final year.

Example one: a data row in Excel row 2 with State "CA", ZIP "90210", code "G1", name "Gamma", Year "1999". Today it imports as CA|90210|G1|<current year>. With the change the file is rejected with "Row 2: Year must be a whole number from 2000 to 2100. Got '1999'." and nothing is saved. The same row with Year blank imports as before under the current year.

Example two: a Medicare-style sheet whose header row reads State, ZIP, GeographyName, GeographyCode, Year, Quarter. Today every row passes and the names are stored as codes. With the change the result carries "Row 1: Column 3 header must be 'GeographyCode'. Got 'GeographyName'." and "Row 1: Column 4 header must be 'GeographyName'. Got 'GeographyCode'.", assuming the header sits in row 1, with a count of zero. An MVA sheet whose sixth header is "Notes" is rejected with the column 6 message. Today a value like 3 in that column would become the quarter.

Parsing stays equivalent otherwise. `int.TryParse` already accepted surrounding whitespace, so trimming first changes nothing for valid values. A numeric Year cell still arrives as its string form through `GetString` just as before.

The first-row handling needs some restructuring. `dataRows` used to come straight from `ws.RangeUsed()?.Rows().Skip(1)`. Now I keep the range in a variable so I can read its first row, return "No data found in worksheet." when it is null as before, run the header check, and only then take the data rows. A sheet that has only a valid header still ends at the "No valid data rows" message. The misleading comments also have to be fixed: the file summary, the header-skipping note, the Year fallback and Quarter remarks that will no longer be true, and the template summary saying the import reads column 6 for every category.

Tests should cover these cases. A template produced by each `Get...ZipGeoTemplate` method, filled with one row, imports successfully, which proves the builder and the validator agree. Swapped header columns are rejected with one message per wrong column. Headers in lowercase or with spaces are accepted. A non-"Quarter" sixth header is rejected. Out-of-range and non-numeric Year and Quarter values produce row errors, while blank ones keep the current-year and null defaults. A file with no Quarter header and numbers in column 6 imports with null quarters. Any error must still leave the database untouched.

@@ -1,8 +1,9 @@
 /*
  * Imports ZIP-to-geography mappings for one ZipGeoFsCategory from the first worksheet of an Excel
- * workbook, and builds the blank template workbooks whose column order the import reads. Every
- * data row is validated first, and any row error rejects the whole file before the database is
- * touched. Valid rows are matched on a State|ZIP|GeographyCode|Year key, both against each other
+ * workbook, and builds the blank template workbooks whose column order the import reads. The
+ * header row must match the template layout, every data row is validated next, and any header or
+ * row error rejects the whole file before the database is touched. Valid rows are matched on a
+ * State|ZIP|GeographyCode|Year key, both against each other
  * and against the mappings already stored for the category, then updated or added in one save.
  */
 using ClosedXML.Excel;
@@ -18,6 +19,12 @@
     private readonly IApplicationDbContext _context;
     public ZipGeoMappingImportService(IApplicationDbContext context) => _context = context;
 
+    // Headers expected in columns 1–5, in this order. The templates write the same text, and the
+    // import compares against it ignoring case and spaces.
+    private static readonly string[] RequiredHeaders = { "State", "ZIP", "GeographyCode", "GeographyName", "Year" };
+    // Optional sixth column; when its header is blank the column is not read.
+    private const string QuarterHeader = "Quarter";
+
     /// <summary>
     /// All-or-nothing: the result carries either the full error list with a count of zero, or
     /// success with the number of rows added plus updated.
@@ -28,11 +35,16 @@
         var errors = new List<string>();
         using var workbook = new XLWorkbook(fileStream);
         var ws = workbook.Worksheet(1);
-        // The first row of the used range is taken as the header and skipped. RangeUsed returns
-        // null for an empty sheet; a sheet with only a header yields an empty list and ends at the
-        // "No valid data rows" check.
-        var dataRows = ws.RangeUsed()?.Rows().Skip(1).ToList();
-        if (dataRows == null) return new ZipGeoMappingImportResult(false, 0, new List<string> { "No data found in worksheet." });
+        // The first row of the used range is the header. RangeUsed returns null for an empty
+        // sheet. The header must match the template layout before any data row is read; a sheet
+        // with only a header yields an empty list and ends at the "No valid data rows" check.
+        var usedRange = ws.RangeUsed();
+        if (usedRange == null) return new ZipGeoMappingImportResult(false, 0, new List<string> { "No data found in worksheet." });
+
+        var headerErrors = ValidateHeaderRow(usedRange.FirstRow().WorksheetRow(), out bool hasQuarterColumn);
+        if (headerErrors.Count > 0) return new ZipGeoMappingImportResult(false, 0, headerErrors);
+
+        var dataRows = usedRange.Rows().Skip(1).ToList();
 
         var seenKeys = new HashSet<string>();
         var mappingsToAdd = new List<ZipGeoMapping>();
@@ -46,14 +58,10 @@
             var zip     = GetCellString(row, 1);
             var geoCode = GetCellString(row, 2);
             var geoName = GetCellString(row, 3);
-            // Year falls back to the current UTC year when the cell is blank, not an integer, or
-            // outside 2000–2100, so "1999" or "abc" both become the current year.
-            int year    = int.TryParse(row.Cell(5).GetString(), out int y) && y >= 2000 && y <= 2100 ? y : DateTime.UtcNow.Year;
-            var quarterStr = row.Cell(6).GetString();
-            int? quarter = null;
-            // Quarter stays null unless column 6 parses to 1–4; the MVA and WC templates have no
+            var yearStr = GetCellString(row, 4);
+            // Column 6 is read only when its header is "Quarter"; the MVA and WC templates have no
             // such column, so their rows import with a null quarter.
-            if (int.TryParse(quarterStr, out int q) && q >= 1 && q <= 4) quarter = q;
+            var quarterStr = hasQuarterColumn ? GetCellString(row, 5) : null;
 
             // GetCellString has already trimmed values and turned blanks into null, so these
             // length checks measure trimmed text.
@@ -67,6 +75,25 @@
             { errors.Add($"Row {excelRow}: Geography Code must be 50 characters or fewer. Got '{geoCode}' ({geoCode.Length} characters)."); continue; }
             if (geoName != null && geoName.Length > 200)
             { errors.Add($"Row {excelRow}: Geography Name must be 200 characters or fewer ({geoName.Length} characters provided)."); continue; }
+
+            // A blank Year falls back to the current UTC year; anything else must be an integer
+            // from 2000 to 2100, so "1999" or "abc" is reported instead of replaced.
+            int year = DateTime.UtcNow.Year;
+            if (yearStr != null)
+            {
+                if (!int.TryParse(yearStr, out int y) || y < 2000 || y > 2100)
+                { errors.Add($"Row {excelRow}: Year must be a whole number from 2000 to 2100. Got '{yearStr}'."); continue; }
+                year = y;
+            }
+
+            // A blank Quarter stays null; anything else must be an integer from 1 to 4.
+            int? quarter = null;
+            if (quarterStr != null)
+            {
+                if (!int.TryParse(quarterStr, out int q) || q < 1 || q > 4)
+                { errors.Add($"Row {excelRow}: Quarter must be a whole number from 1 to 4. Got '{quarterStr}'."); continue; }
+                quarter = q;
+            }
 
             // A missing code becomes an empty segment, e.g. "CA|90210||2024". The comparison is
             // case-sensitive, so "ca" and "CA" give different keys.
@@ -129,8 +156,8 @@
     }
 
     /// <summary>
-    /// Only the Medicare template gets a Quarter header, though the import reads column 6 for every
-    /// category.
+    /// Only the Medicare template gets a Quarter header. The import reads column 6 for any category
+    /// whose file carries that header, and ignores it otherwise.
     /// </summary>
     public byte[] GetMedicareZipGeoTemplate() => BuildZipGeoTemplate(includeQuarter: true);
     public byte[] GetMVAZipGeoTemplate()       => BuildZipGeoTemplate(includeQuarter: false);
@@ -140,12 +167,10 @@
     {
         using var workbook = new XLWorkbook();
         var ws = workbook.AddWorksheet("Mappings");
-        ws.Cell(1, 1).Value = "State";
-        ws.Cell(1, 2).Value = "ZIP";
-        ws.Cell(1, 3).Value = "GeographyCode";
-        ws.Cell(1, 4).Value = "GeographyName";
-        ws.Cell(1, 5).Value = "Year";
-        if (includeQuarter) ws.Cell(1, 6).Value = "Quarter";
+        // The header text comes from the same list the import validates against.
+        for (int col = 0; col < RequiredHeaders.Length; col++)
+            ws.Cell(1, col + 1).Value = RequiredHeaders[col];
+        if (includeQuarter) ws.Cell(1, RequiredHeaders.Length + 1).Value = QuarterHeader;
         // The ZIP column is text, so a ZIP typed with a leading zero (e.g. 07001) keeps it.
         ws.Column(2).Style.NumberFormat.Format = "@";
         using var ms = new MemoryStream();
@@ -159,4 +184,30 @@
         var v = row.Cell(col + 1).GetString();
         return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
     }
+
+    /// <summary>
+    /// Checks columns 1–5 against the template headers and column 6 for a blank or Quarter header.
+    /// Every mismatch is reported; columns beyond the sixth are ignored.
+    /// </summary>
+    private static List<string> ValidateHeaderRow(IXLRow headerRow, out bool hasQuarterColumn)
+    {
+        var errors = new List<string>();
+        int headerRowNumber = headerRow.RowNumber();
+        for (int col = 0; col < RequiredHeaders.Length; col++)
+        {
+            var actual = GetCellString(headerRow, col);
+            if (!HeaderMatches(actual, RequiredHeaders[col]))
+                errors.Add($"Row {headerRowNumber}: Column {col + 1} header must be '{RequiredHeaders[col]}'. Got '{actual ?? ""}'.");
+        }
+
+        var quarterHeader = GetCellString(headerRow, RequiredHeaders.Length);
+        hasQuarterColumn = HeaderMatches(quarterHeader, QuarterHeader);
+        if (quarterHeader != null && !hasQuarterColumn)
+            errors.Add($"Row {headerRowNumber}: Column {RequiredHeaders.Length + 1} header must be '{QuarterHeader}' or blank. Got '{quarterHeader}'.");
+        return errors;
+    }
+
+    // Case and spaces are ignored, so "Geography Code" or "zip" still match.
+    private static bool HeaderMatches(string? actual, string expected) =>
+        actual != null && string.Equals(actual.Replace(" ", ""), expected, StringComparison.OrdinalIgnoreCase);
 }
